Placing the cursor with Init while one of its animations is still running does not give a clean start. The old animation carries on at the new position: the cursor can stay red, and its finish callback still fires and acts on a cursor that has since been re-placed. Init should leave the cursor settled where it was put, in its normal look, with interrupted animations ended and their callbacks not called.

Init today does two things: it activates the Eye object and writes the position. It does nothing about animations already under way. The clearest case is the red flash. ChangeColorToRed sets the cursor to Color.red and starts an alpha tween of 0.5 s with four loops, so it lives for about 2 s and only at its end calls onFinish and puts the colour back to white. Nothing in Init reaches that tween, so a cursor placed during those 2 s inherits the rest of the flash and its callback. I know that the caller of ChangeColorToRed turns the cursor red first and moves it afterwards, so a late onFinish can send a freshly placed cursor somewhere else.

Take Init called 1.2 s into a flash. Under the present lines the cursor sits at pos but stays red and keeps fading until 2 s, then the old onFinish runs and only after that does the colour become white. With the new lines the flash ends inside Init, the colour is white with full alpha at once, and that onFinish never runs. Now take Init on an idle cursor: every DOKill returns 0, so neither scale nor colour is written, and the result is the same activation and position as today.

The same hole applies to the other two animations, the move and the eye pop-in. A running move would pull the transform off pos again, and a half-grown eye would be shown at the wrong size if I merely stopped it. I therefore stop tweens on the cursor transform and on the eye transform too, and set the eye scale to Vector3.one only when a tween was really stopped. That those two are shortcut tweens bound to their transforms, with the eye ending at full size, is something to confirm in MoveTo and ShowEye.

The flash needs one extra step. It is built with DOTween.ToAlpha from a getter and a setter, so the tween has no object by which DOKill could find it. Giving it the cursor image as target solves that. I could keep the tween in a field instead, but then I would have to look after a reference to a finished tween, while the target works the same way as for the transforms. Completing the tweens instead of killing them would be wrong here, because it would run the stale callbacks in the middle of Init.

_cursor is only fetched on the first flash, so the stop code has to accept it being null. Init called from within onFinish also has to hold up; there the colour ends white either way, since the completion handler sets it after the callback. A test should call Init mid-flash and check for white, the position after more than 2 s and a callback count of zero. It should do the same mid-move and mid-pop-in, and check that an idle Init leaves scale and colour alone.

@@ -49,8 +49,30 @@
             });
         }
 
+        // Stops the tweens this view has started, without running their callbacks, and leaves the
+        // eye size and the cursor colour as the finished animations would have left them.
+        private void StopAnimations()
+        {
+            this.gameObject.transform.DOKill();
+
+            // Only touch the scale when a pop-in was really cut short.
+            if (this.Eye.transform.DOKill() > 0)
+            {
+                this.Eye.transform.localScale = Vector3.one;
+            }
+
+            // _cursor stays null until the first red flash.
+            if (null != this._cursor && this._cursor.DOKill() > 0)
+            {
+                this._cursor.color = Color.white;
+            }
+        }
+
+        // Places the cursor afresh. Animations still running are dropped, and their finish
+        // callbacks are not called.
         public void Init(Vector3 pos)
         {
+            this.StopAnimations();
             this.Eye.gameObject.SetActive(true);
             this.gameObject.transform.position = pos;
         }
@@ -65,7 +87,11 @@
 
             // Fades alpha to 0 over 0.5 s for four loops, about 2 s in total. onFinish is called
             // without a null check, then the colour returns to white.
-            DOTween.ToAlpha(() => { return this._cursor.color; }, x => { this._cursor.color = x; }, 0f, 0.5f).SetLoops(4).OnComplete(()=>
+            // ToAlpha binds the tween to no object, so the target is set for StopAnimations to find it.
+            DOTween.ToAlpha(() => { return this._cursor.color; }, x => { this._cursor.color = x; }, 0f, 0.5f)
+                .SetTarget(this._cursor)
+                .SetLoops(4)
+                .OnComplete(()=>
             {
                 onFinish();
                 this._cursor.color = Color.white;
